Printing a pickup sheet together with its MRN takes two separate service calls today, and each opens and commits its own unit of work. If the MRN part fails, the pickup part has already been committed and handed back, so the caller has to deal with half a printout. Please let a caller get the pickup print data and the MRN print data in one call that succeeds or fails as a whole. Asking for two different divisions in that call should be refused clearly. The existing calls must keep working exactly as they do.

The pickup print call and the MRN print call have the same shape. Each runs BeginCon with its own request's DivisionCode, makes one repository call, maps the result, runs Commit and returns. Each is sound alone, but nothing covers a caller who wants both documents for one printout. That caller has to make two calls, and so gets two separate units of work.

Take a pickup request and an MRN request that both carry DivisionCode "10", where the MRN repository call throws. Under the present lines the pickup call has already committed and returned its list before the MRN call begins, so the caller holds pickup data and an exception. With the combined call, the exception arrives before Commit, Rollback runs, and the caller gets only the exception. When neither part fails, the caller gets both lists from one BeginCon and one Commit.

I can't build this by having the new method call the two existing public ones. Each of those runs BeginCon and Commit itself, so the pickup half would still be committed before the MRN half starts, and wrapping them in another BeginCon would nest scopes. What I need to share is only the middle step, the repository call plus its mapping. I move that step into two private methods, GetPrintPickup and GetPrintMrn, which the single calls and the combined call all use. The expressions are unchanged, so the two single calls still do the same work in the same order between BeginCon and Commit.

The combined method takes both existing request models instead of a new one. Callers already build these, and I would otherwise have to guess which fields the two have in common. It returns a named tuple with Pickup and Mrn, which keeps the two response types as they are and needs no extra model for a simple pair. That does require a compiler and framework with tuple support, which this project probably has, but a build will settle it.

Two requests mean two DivisionCode values, while BeginCon takes one. If the pickup request says "10" and the MRN request says "20", opening with "10" and silently running the MRN query there could print the wrong division's data. I compare the two first and throw an ArgumentException that names the MRN parameter. The check sits ahead of the try block, so a refused pair never opens a unit of work and never triggers a Rollback that has no BeginCon behind it. The comparison is exact: codes that differ only in case or trailing spaces count as different, which is the safer way to be wrong here.

Inside the try block, the pickup data is fetched and mapped before the MRN query starts. That order matters if the repository hands back something that is still reading from the connection, because the mapping then probably finishes with it before the second query needs that connection. I still have to check that the unit of work accepts two repository calls between one BeginCon and one Commit. I expect it does, since Commit is a separate step. I also don't promise that both queries see the same snapshot of the data, as that depends on the isolation level. The promise is one commit and an all-or-nothing result.

Two comments need attention. The header describes five calls, so it gains a few lines about the combined one and its division rule. The remark in the customer details method says that a mapping change affects only one method, which stops being true once the pickup and MRN mappings each serve two calls, so I reword it in terms of data sets. One thing remains outside this class: it is registered as a scoped service behind IPickUpSheetPrintingService, so that interface needs a matching member before code that injects it can use the combined call. Adding a public method here doesn't disturb the existing contract.

Tests should use a mocked unit of work and repository. A matching pair should give one BeginCon, one Commit, no Rollback and both mapped lists. An MRN repository failure should give one Rollback, no Commit and the original exception. Differing divisions should give an ArgumentException with neither BeginCon nor Rollback called. The single pickup and MRN calls each deserve a check that they still make only their own repository call and commit once.

@@ -4,6 +4,8 @@
  * DivisionCode, calls the matching repository method, and maps the result with AutoMapper to its
  * own response type. It then commits and returns. Any exception, whether from the repository, the
  * mapping or Commit, triggers Rollback and is rethrown with its stack trace kept.
+ * A sixth call returns the pickup and MRN print data together from one unit of work. It refuses
+ * requests for different divisions before that unit of work is opened.
  */
 using EVDARIA.Group.Core.Business.ServiceInterface;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -58,8 +60,8 @@
             try
             {
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // Each method maps to a distinct list type, so a change to one response model's
-                // mapping affects only that method.
+                // Each data set maps to a distinct list type, so a change to one response model's
+                // mapping affects only the calls that return that data set.
                 var result = _mapper.Map<PickUpSheetPrintingCustomerDetailsList>(_pickUpSheetPrintingRepository.PickUpSheetPrintingCustomerDetailsList(inputParameter));
                 _unitOfWork.Commit();
                 return result;
@@ -93,7 +95,7 @@
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
                 // The mapped pickup print data is returned only after Commit succeeds. If Commit
                 // throws, the caller gets that exception instead of a result.
-                var result = _mapper.Map<PickUpSheetPrintingPrintPickupList>(_pickUpSheetPrintingRepository.PickUpSheetPrintingPrintPickupList(inputParameter));
+                var result = GetPrintPickup(inputParameter);
                 _unitOfWork.Commit();
                 return result;
             }
@@ -110,7 +112,7 @@
                 _unitOfWork.BeginCon(inputParameter.DivisionCode);
                 // The MRN print data follows the same order: repository call, mapping, then
                 // Commit.
-                var result = _mapper.Map<PickUpSheetPrintingPrintMrnList>(_pickUpSheetPrintingRepository.PickUpSheetPrintingPrintMrnList(inputParameter));
+                var result = GetPrintMrn(inputParameter);
                 _unitOfWork.Commit();
                 return result;
             }
@@ -122,6 +124,41 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the pickup and MRN print data from one unit of work, so the caller gets both or
+        /// an exception. Both requests must carry the same DivisionCode.
+        /// </summary>
+        public (PickUpSheetPrintingPrintPickupList Pickup, PickUpSheetPrintingPrintMrnList Mrn) PickUpSheetPrintingPrintPickupWithMrn(PickUpSheetPrintingPrintPickupRequestVM pickupParameter, PickUpSheetPrintingPrintMrnRequestVM mrnParameter)
+        {
+            // One unit of work serves one division. This is checked before the try, so a refused
+            // pair causes no Rollback without a matching BeginCon.
+            if (!Equals(pickupParameter.DivisionCode, mrnParameter.DivisionCode))
+            {
+                throw new ArgumentException("The pickup and MRN requests must have the same DivisionCode.", nameof(mrnParameter));
+            }
+            try
+            {
+                _unitOfWork.BeginCon(pickupParameter.DivisionCode);
+                var pickup = GetPrintPickup(pickupParameter);
+                var mrn = GetPrintMrn(mrnParameter);
+                _unitOfWork.Commit();
+                return (pickup, mrn);
+            }
+            catch (Exception)
+            {
+                _unitOfWork.Rollback();
+                throw;
+            }
+        }
+        // The two methods below expect the calling method to have opened the unit of work.
+        private PickUpSheetPrintingPrintPickupList GetPrintPickup(PickUpSheetPrintingPrintPickupRequestVM inputParameter)
+        {
+            return _mapper.Map<PickUpSheetPrintingPrintPickupList>(_pickUpSheetPrintingRepository.PickUpSheetPrintingPrintPickupList(inputParameter));
+        }
+        private PickUpSheetPrintingPrintMrnList GetPrintMrn(PickUpSheetPrintingPrintMrnRequestVM inputParameter)
+        {
+            return _mapper.Map<PickUpSheetPrintingPrintMrnList>(_pickUpSheetPrintingRepository.PickUpSheetPrintingPrintMrnList(inputParameter));
+        }
 
     }
 }
